A launcher that is deactivated partway through its firing cycle never works again. Its coroutine dies with the deactivation while its state stays at Firing, so after reactivation nothing starts another cycle. A burner caught while lit is worse: nothing is left to turn it off, so it burns forever. Levels that switch gimmicks off and on need launchers that pick up where they stopped, with a lit burner going out after its remaining time. A launcher that is never deactivated should keep its present timing, failure chance and animations.

The whole firing cycle currently lives inside one coroutine, AttackStart. StatusUpdate starts it when state is Wait. The coroutine sets state to Firing straight away, waits launchInterval, either fires or plays the failure animation, waits launchWait, switches a burner off and puts state back to Wait. The only route back to Wait in that sequence is the coroutine's last line, so everything depends on it reaching its end.

Unity does not guarantee that. When a GameObject is deactivated, the coroutines running on its behaviours are stopped, and reactivating the object does not resume them. Fields, on the other hand, keep their values. After such a round trip state is therefore still Firing, while the code that would have moved it on no longer exists. The switch in StatusUpdate handles only Wait, so each later call does nothing and the launcher stays silent for good.

Take a shell launcher with the default launchInterval of 3, deactivated 2 seconds into that wait. Under the present lines the remaining second never elapses: the object comes back with state at Firing and never fires. With the time left held in a field, it comes back with about 1 second remaining, counts that down, then fires or fails as usual and carries on with its next cycle.

The burner case does more visible harm. Suppose launchWait is 2 and the object is deactivated 1 second after the burner comes on. The line that would switch launchContainer off sits behind the second wait, which has been dropped, so the burner's own active flag stays true and it reappears with its parent and never goes out. With a stored countdown there is about 1 second left on return, after which the burner is switched off and state goes back to Wait.

The cause is that the cycle's progress is held in a suspended coroutine rather than in the component. I want it in two private fields: which part of the cycle is running, and how many seconds of it remain. StatusUpdate then advances them while state is Firing. This makes the cycle an ordinary state machine, which suits a method that already switches on state, and deactivation becomes a pause that needs no special handling.

The smaller alternative is to reset state to Wait when the object is disabled and put the burner out there. I decide against it for two reasons. It restarts the full interval each time, so a launcher switched off and on more often than every 3 seconds would never fire at all. It also needs a Unity message handler in this class, and if GimmickBase has one of the same name, a careless declaration would hide it. I would have to check that, whereas the countdown never raises the question.

I keep State as it is instead of splitting Firing into two members. The enum and the field are protected, so a derived class may well compare against them, and Firing today means the whole stretch from the start of the interval to the end of launchWait. A separate private enum for the two parts leaves that meaning intact and gives derived classes nothing new to deal with.

Timing needs some care so that an undisturbed launcher behaves as before. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so slow motion and a zero time scale affect both in the same way. The call that begins a cycle only stores launchInterval and subtracts nothing; counting starts with the following call. I also do not carry overshoot from one part into the next, because each WaitForSeconds today starts afresh. Firing should land on the same frame as before, give or take floating-point rounding, although it now happens inside StatusUpdate instead of when the coroutine resumes.

A launchWait of zero is worth following through. Today WaitForSeconds(0) still yields, so a burner is lit until a later frame. With the countdown, the launch stores zero and returns, and the next StatusUpdate takes the value to zero or below and ends the cycle. The burner is still lit across a frame boundary instead of being switched on and off within one call. The next cycle likewise begins on the StatusUpdate after state returns to Wait, as it does now.

The order of operations at the moment of launch matters more than it did. If the launch throws today, the coroutine ends and the error appears once. In a method that runs repeatedly, an exception raised before the phase moves on would repeat on every call, possibly leaving another half-made object behind each time. So I store the second phase and its duration first and launch afterwards. A broken setup then fails at most once per cycle. The registered launcher prefab gives its launchPref a Rigidbody2D, so I expect this to be only a safeguard there.

The random choice stays exactly as it stands: a Random.value below FailedProbability, which is 0.5, plays the failure animation, and anything else plays the attack animation and calls Attack. It is still drawn once per cycle, after the interval. The only difference is that it sits in its own method, called from the countdown, and the burner shutdown with the return to Wait becomes another. Nothing public changes, so the prefab registration compiles and configures the launcher as it does today.

Some assumptions still have to be checked outside these lines. The countdown relies on GimmickBase calling StatusUpdate once per frame, which is probably so, since the present code already depends on it to start each cycle. If the base skips that call in some situation, the cycle now pauses where the coroutine would have kept going. The same applies when only the component is disabled and the object stays active: coroutines survive that, but the countdown probably does not advance. For a switched-off launcher I consider that the better result.

Derived classes deserve a similar look. One that sets state to Firing by itself would now drive the countdown, where previously nothing in the switch reacted. One that moves state to Death in mid-cycle now halts the cycle, where the coroutine would later have written Wait over it. Both are probably absent or harmless, but a quick search for subclasses settles it. Beyond that, the description at the top of the file and the comments about the coroutine become wrong and need rewriting, and the System.Collections import loses its purpose along with IEnumerator.

Tests should cover the interruption in both parts of the cycle. A shell launcher deactivated at 2 of 3 seconds should attempt its launch about 1 second after it returns, and a burner deactivated halfway through launchWait should go out after the other half and then begin another cycle. An undisturbed launcher should still take launchInterval plus launchWait per cycle, apart from frame granularity. Because half of the attempts fail on purpose, the tests should seed the random generator or accept either animation as evidence of an attempt, and the burner test has to make sure the burner actually lit before deactivating it.

@@ -1,11 +1,12 @@
 /*
  * Launcher that fires on a fixed timer, without checking the player's distance, and with a 50%
- * chance each time of only playing a failure animation. StatusUpdate starts AttackStart whenever
- * state is Wait. The coroutine switches to Firing at once, waits launchInterval, then fires or
- * fails, waits launchWait, turns a burner off and returns to Wait.
+ * chance each time of only playing a failure animation. StatusUpdate begins a cycle whenever
+ * state is Wait and advances it while state is Firing: launchInterval runs down, the launcher
+ * fires or fails, launchWait runs down, a burner is turned off and state returns to Wait.
+ * The progress of the cycle is kept in fields, so a launcher that is deactivated halfway
+ * continues with the remaining time when it is activated again.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 /// <summary>
@@ -17,6 +18,12 @@
 		Burner,			// バーナー
 	};
 	
+	// The two parts of a launch cycle. Both of them run while state is Firing.
+	private enum LaunchPhase {
+		Interval,		// 射出前の待ち
+		Release,		// 射出後の待ち
+	};
+
 	protected enum State {
 		Wait,			// 待ち
 		Firing,			// 射出中
@@ -42,6 +49,9 @@
 	public float launchSpeed = 5f;				// 射出速度
 	public float launchInterval = 3f;			// 射出間隔
 	private Vector2 launchDirection;			// 射出方向
+
+	private LaunchPhase launchPhase;			// 射出サイクルの段階
+	private float launchPhaseRemaining;			// 段階の残り時間（秒）
 	
 	/// <summary>
 	///  Interfaces to MonoBehaviour.
@@ -97,19 +107,64 @@
 		base.StatusUpdate();
 		switch (state) {
 		case State.Wait :
-			StartCoroutine(AttackStart());
-			break;
-		}
-	}
-	
-	IEnumerator AttackStart()
-	{
-		// Set before the first wait, so later StatusUpdate calls do not start a second coroutine.
+			BeginCycle();
+			break;
+		case State.Firing :
+			UpdateCycle();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 射出サイクル開始
+	/// </summary>
+	private void BeginCycle()
+	{
+		// Firing covers the whole cycle, so no new one begins before EndCycle has run.
 		state = State.Firing;
-		yield return new WaitForSeconds(launchInterval);
+		EnterPhase(LaunchPhase.Interval, launchInterval);
+	}
+
+	/// <summary>
+	/// 段階の切り替え
+	/// </summary>
+	private void EnterPhase(LaunchPhase next, float duration)
+	{
+		launchPhase = next;
+		launchPhaseRemaining = duration;
+	}
+
+	/// <summary>
+	/// 射出サイクル更新
+	/// </summary>
+	private void UpdateCycle()
+	{
+		// Only counts down while StatusUpdate is called, so deactivation pauses the cycle.
+		launchPhaseRemaining -= Time.deltaTime;
+		if (launchPhaseRemaining > 0f) {
+			return;
+		}
+		switch (launchPhase) {
+		case LaunchPhase.Interval :
+			// The phase moves on before the launch, so a launch that throws is not repeated
+			// on every following update.
+			EnterPhase(LaunchPhase.Release, launchWait);
+			LaunchOrFail();
+			break;
+		case LaunchPhase.Release :
+			EndCycle();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 射出または失敗
+	/// </summary>
+	private void LaunchOrFail()
+	{
 		// A Random.value below 0.5 plays the failure animation without firing. The launchWait
 		// delay runs either way, so one cycle lasts launchInterval + launchWait: 3 s plus
-		// launchWait by default.
+		// launchWait by default, not counting time spent deactivated.
 		if (UnityEngine.Random.value < FailedProbability) {
 			
 			_Animation_Failed();
@@ -118,7 +173,13 @@
 			_Animation_Attack();
 			Attack ();
 		}
-		yield return new WaitForSeconds(launchWait);
+	}
+
+	/// <summary>
+	/// 射出サイクル終了
+	/// </summary>
+	private void EndCycle()
+	{
 		if ( launch == LaunchType.Burner ){
 			launchContainer.SetActive(false);
 		}
